Removing an entry through the iterator that FileSet hands out has no effect on the FileSet. The iterator walks a copy and the removal stays in that copy, so code that wants to prune while it walks must call removeFile itself, and a plain remove looks as if it worked. Let callers ask, when they obtain an iterator, for one whose removals also leave the FileSet, including for subclasses that override how iterators are obtained or entries removed. The walk should still run over a copy, and callers who do not ask must get exactly today's behaviour.

The present getFileIterator clones fFileSet, takes an iterator from the clone and returns it inside an IteratorWrapper. The wrapper's remove is a single call to fIterator.remove(), and fIterator belongs to the clone. So a removal is carried out, but on a set that nobody else holds, and it is lost as soon as the iterator is dropped. The comment above remove even says that it does not go to fFileSet directly.

Iterating over a copy is a sensible choice in itself, because the FileSet can change during the walk without disturbing it. What is missing is a way to say that a removal is meant for the FileSet. The wrapper already receives the enclosing FileSet and stores it in enclosingInstance, yet remove never uses it. All that is needed for a real removal is within reach, apart from the entry that next returned last.

Take a FileSet holding A, B and C in that order. A caller walks it, and on reaching B calls remove. Under the present lines the clone shrinks to A and C, but the FileSet still reports a size of 3 and contains(B) is still true. With an iterator that passes removals on, the same walk still visits A, B and C, and afterwards the size is 2, contains(B) is false and a fresh iterator yields A and then C.

I could simply make the existing iterator remove from the FileSet. I reject that, because it changes the result for anyone who calls remove on it today, perhaps relying on the copy as a scratch list. The file system monitor walks its current set through getFileIterator, and I have not checked whether its loop ever calls remove. An explicit choice by the caller avoids the question, so I add a getFileIterator overload with a bool, and the version without arguments keeps its meaning.

Another option is to hand out an iterator straight over fFileSet, whose own remove would then do the job. That gives up the copy: an addFile or removeFile during the walk would probably make the live iterator fail, as linked sets of this kind usually do. Callers asking for effective removal should not lose the stable walk in exchange, so I keep the copy and mirror the removal into the FileSet.

The mirrored removal should go through enclosingInstance.removeFile and not through fFileSet.remove. removeFile is virtual, and SyncFileSet overrides it and ends in base.removeFile; by its name it probably takes a lock around that call. Calling the method on the enclosing instance means that such an override is honoured, while touching the set directly would slip past it.

The same concern applies to taking the copy. SyncFileSet also returns base.getFileIterator() from its own version, probably under the same lock. If the new overload cloned fFileSet itself, that clone would be taken outside whatever protection the subclass adds. So the overload calls the virtual getFileIterator() for the snapshot and puts a second IteratorWrapper around it when removals are to be passed on. The cost is one extra layer of forwarding, which is trivial next to the clone. With false, the overload returns the snapshot iterator as it is.

This direction has one consequence worth writing down. The version without arguments must never be overridden in terms of the overload, since the two would then call each other without end. The base version does not do so, and neither does an override that delegates to base.getFileIterator(). I put the dependency into the comment on the overload so that a later subclass author sees it.

Inside the wrapper, next has to remember what it returned, so it stores the entry in a field before handing it back. In remove I call fIterator.remove() first and the FileSet second. By the usual iterator contract, remove throws when next has not been called yet or when it is called twice for one entry. With this order such a misuse propagates before the FileSet is touched, and the caller probably sees the same failure as with the plain iterator.

The stored entry is a System.Object, because that is what next returns, while removeFile takes an AFileSpec. A cast in remove bridges the two. Entries arrive through addFile, which takes only AFileSpec, or from another FileSet, so the cast should hold for everything the iterator can return. Keeping the field as System.Object means that next itself gains no cast, and the plain iterator goes on returning whatever its source returns.

Some cases come from the copy and the FileSet drifting apart. If B has already been taken out of the FileSet by other code when the walk calls remove on it, removeFile returns false and I ignore that, since the wanted state is reached. An entry added during the walk is not visited, exactly as today. If an equal entry is taken out and put back meanwhile, the removal applies to it, because the set decides by equality. A FileSet built with the copy constructor shares its source's set, so a removal shows up in both, and the header comment now says so.

The wrapper's constructor gains a flag, which is safe because IteratorWrapper is a private class and the construction in getFileIterator is adjusted to pass false. Several comments need attention as well: the header states that the wrapper merely forwards, the class comment says that it works only through the wrapped iterator, and the comment on remove says that fFileSet is untouched. All three become true only of the plain iterator. I also note on removeFile that the removing iterator calls it, since that matters to anyone overriding it.

Tests should pin down both halves of the choice. With A, B and C, removing B through the plain iterator, or through the overload with false, leaves the size at 3; with true it drops to 2, and the walk still goes on to C. A second test should take out C with removeFile during a removing walk and check that C is still visited and that remove on it causes no error. A third should use a subclass that counts calls to its overrides of getFileIterator and removeFile, and expect one snapshot and one removal for a walk that removes one entry. Finally, calling remove before next should leave the FileSet unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps AFileSpec entries in a LinkedHashSet and adds each only when it is not already contained.
- * getFileIterator iterates over the result of Clone() on that set rather than over the set itself.
- * It wraps that iterator in IteratorWrapper, which forwards hasNext, next and remove to it. The
- * copy constructor shares the source's set and logger instead of building a new set.
+ * getFileIterator() iterates over the result of Clone() on that set rather than over the set
+ * itself, so removing through it leaves the FileSet as it was. getFileIterator(true) walks the
+ * same kind of copy, but its remove also takes the entry out of the FileSet. IteratorWrapper
+ * forwards hasNext, next and remove to the iterator it wraps and, when asked to, passes each
+ * removal on to the enclosing FileSet. The copy constructor shares the source's set and logger
+ * instead of building a new set, so such a removal is seen by every FileSet sharing that set.
  */
 using System;
 using com.melsabex.dotnetglue.java.io;
@@ -43,8 +46,9 @@
         private class IteratorWrapper : IteratorGlue
         {
             /// <summary>
-            /// IteratorWrapper holds the enclosing FileSet but works only through the iterator it
-            /// wraps.
+            /// IteratorWrapper holds the enclosing FileSet and walks through the iterator it
+            /// wraps. The enclosing FileSet is changed only when the wrapper was created to pass
+            /// removals on; otherwise everything stays within the wrapped iterator.
             /// </summary>
             private void InitBlock(FileSet enclosingInstance)
             {
@@ -59,11 +63,20 @@
             }
             private FileSet enclosingInstance;
             private IteratorGlue fIterator;
+            /// <summary>
+            /// True when remove must also take the entry out of the enclosing FileSet.
+            /// </summary>
+            private bool fRemoveFromSet;
+            /// <summary>
+            /// The entry most recently returned by next, which is the one remove refers to.
+            /// </summary>
+            private System.Object fLastFile;
 
-            public IteratorWrapper(FileSet enclosingInstance, IteratorGlue iterator)
+            public IteratorWrapper(FileSet enclosingInstance, IteratorGlue iterator, bool removeFromSet)
             {
                 InitBlock(enclosingInstance);
                 fIterator = iterator;
+                fRemoveFromSet = removeFromSet;
             }
             public /*Java:public */virtual bool hasNext()
             {
@@ -72,22 +85,54 @@
 
             public /*Java:public */virtual System.Object next()
             {
-                return fIterator.next();
+                fLastFile = fIterator.next();
+                return fLastFile;
             }
 
             /// <summary>
-            /// remove goes to the iterator obtained from the cloned set, not to fFileSet directly.
+            /// remove goes to the wrapped iterator, which walks a copy of the set. If removals
+            /// are to be passed on, the entry is then removed from the enclosing FileSet too.
+            /// The wrapped iterator comes first, so that a call it rejects does not touch the
+            /// FileSet. removeFile is used rather than fFileSet, so that subclasses overriding
+            /// it are respected. It does not matter if the entry has already left the FileSet.
             /// </summary>
             public /*Java:public */virtual void remove()
             {
                 fIterator.remove();
+                if (fRemoveFromSet)
+                {
+                    enclosingInstance.removeFile((AFileSpec)fLastFile);
+                }
             }
         }
+        /// <summary>
+        /// Iterates over a copy of the set. Removing through the iterator changes only that copy;
+        /// use getFileIterator(true) to remove entries from this FileSet while iterating.
+        /// </summary>
         public /*Java:public */virtual IteratorGlue getFileIterator()
         {
             SetGlue clonedSet = (SetGlue)fFileSet.Clone();
-            return new IteratorWrapper(this, clonedSet.iterator());
+            return new IteratorWrapper(this, clonedSet.iterator(), false);
         }
+
+        /// <summary>
+        /// Iterates over a copy of the set, like getFileIterator(). If removeFromSet is true,
+        /// removing through the iterator also removes the entry from this FileSet, by way of
+        /// removeFile. Files added or removed by others during the iteration do not affect which
+        /// entries are visited.
+        /// The copy is obtained from getFileIterator(), so that subclasses overriding it are
+        /// respected. Such an override must therefore not call this method.
+        /// </summary>
+        public /*Java:public */virtual IteratorGlue getFileIterator(bool removeFromSet)
+        {
+            IteratorGlue copyIterator = getFileIterator();
+            if (!removeFromSet)
+            {
+                return copyIterator;
+            }
+            return new IteratorWrapper(this, copyIterator, true);
+        }
+
         public /*Java:public */virtual void addFile(AFileSpec fileS)
         {
             if (!fFileSet.contains(fileS))
@@ -96,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Also called for each entry removed through an iterator from getFileIterator(true), so
+        /// an override takes effect for those removals as well.
+        /// </summary>
         public /*Java:public */virtual bool removeFile(AFileSpec fileS)
         {
             return fFileSet.remove(fileS);
